Remote Settings values are applied without any sanity check. A remote day or night length of zero or less, a negative first-day bonus, or a creep respawn range that is negative or has its minimum above its maximum is accepted as is. Such a value quietly breaks the day/night cycle or creep spawning for every player. Out-of-range remote values should be ignored, with the current values kept and a warning logged.

HandleRemoteUpdate copies every remote key straight into its field, with the field's current value as the fallback. That protects against a missing key but not against a bad one. If the remote data sets prop_day_duration_secs to 0, gameSecsInDay becomes 0 on the next update. A day of zero seconds makes no sense, and the day/night code probably divides by or counts down these durations. The creep pair has the same weakness. CreepManager draws a delay with Random.Range(creepRespawnTimeMin, creepRespawnTimeMax), so a negative bound gives a negative delay. A pair with the minimum above the maximum is an inverted range that does not mean what whoever set it intended.

The fix belongs at the point of intake, in HandleRemoteUpdate. Each consumer could clamp on its own, but that scatters the rule across the game and still leaves nonsense in a field that other code reads. I use a small private helper for the integer durations. It reads the key with the current value as the fallback, as today. If the result is below a given minimum, it logs a warning and returns the current value. The day and night lengths need at least 1 second. The extra first-day seconds may be 0, but not negative. Clamping to the minimum was an alternative, but keeping the current value fits the existing pattern better: a missing key already means "keep what we have", and an invalid key now means the same.

The creep bounds cannot be checked one at a time, because validity depends on the pair. I read both into locals and reject them together if either is negative or the minimum exceeds the maximum. Rejecting the whole pair matters for partial updates. Suppose the remote data sets only prop_creep_respawn_time_min to 50. Today the result is 50/40, an inverted range. With the check, the pair stays at 10/40 with the inspector defaults. The swap happens only as a whole, so a valid remote pair of 20/30 is applied exactly as before.

I leave the days-to-win keys alone, along with everything tied to the free and unlocked build, and I do not touch any key names. A missing key still leaves its field unchanged. The RemoteSettingsUpdated event still fires after all fields are assigned, so listeners see the same ordering. The doc comment on HandleRemoteUpdate gains a sentence for the new rule so it stays accurate.

A test should pin down several cases. A day length of 0 keeps the current value, and so does a negative night length. An extra first-day value of 0 is accepted while -1 is rejected. A remote creep minimum above the remote maximum, or above the current maximum when no remote maximum is set, leaves both bounds untouched. A negative creep bound is rejected. A valid pair such as 5/15 is applied in full.

@@ -206,15 +206,29 @@
     }
 
     /// <summary>
+    /// Reads an int from Remote Settings. A value below minValue is rejected with a warning and
+    /// the current value is kept, just as when the key is missing.
+    /// </summary>
+    private int GetRemoteIntAtLeast(string key, int currentValue, int minValue) {
+        int value = RemoteSettings.GetInt(key, currentValue);
+        if (value < minValue) {
+            Debug.LogWarningFormat("Remote setting {0} = {1} is below {2}, keeping {3}", key, value, minValue, currentValue);
+            return currentValue;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Each lookup passes the field's current value as the fallback, so a key missing from the
-    /// remote data leaves that field unchanged.
+    /// remote data leaves that field unchanged. Day/night durations and the creep respawn range
+    /// also keep their current values when the remote values are out of range.
     /// </summary>
     private void HandleRemoteUpdate() {
         daysLeftToWin = RemoteSettings.GetInt("prop_days_total", daysLeftToWin);
         daysLeftToWinFreeVersion = RemoteSettings.GetInt("prop_days_total_free_version", daysLeftToWinFreeVersion);
-        gameSecsInDay = RemoteSettings.GetInt("prop_day_duration_secs", gameSecsInDay);
-        extraGameSecsInFirstDay = RemoteSettings.GetInt("prop_extra_game_secs_first_day", extraGameSecsInFirstDay);
-        gameSecsInNight = RemoteSettings.GetInt("prop_night_duration_secs", gameSecsInNight);
+        gameSecsInDay = GetRemoteIntAtLeast("prop_day_duration_secs", gameSecsInDay, 1);
+        extraGameSecsInFirstDay = GetRemoteIntAtLeast("prop_extra_game_secs_first_day", extraGameSecsInFirstDay, 0);
+        gameSecsInNight = GetRemoteIntAtLeast("prop_night_duration_secs", gameSecsInNight, 1);
         enemyNumIncrementPerDay = RemoteSettings.GetFloat("prop_enemy_increment_per_day", enemyNumIncrementPerDay);
         enemyNumIncrementPerDayHard = RemoteSettings.GetFloat("prop_enemy_increment_per_day_hard", enemyNumIncrementPerDayHard);
         maxEnemies = RemoteSettings.GetInt("prop_max_enemies", maxEnemies);
@@ -250,8 +264,16 @@
 
         incrementEnemyDifficultyInAllModes = RemoteSettings.GetBool("prop_should_increase_enemy_difficulty_all_modes", incrementEnemyDifficultyInAllModes);
 
-        creepRespawnTimeMin = RemoteSettings.GetFloat("prop_creep_respawn_time_min", creepRespawnTimeMin);
-        creepRespawnTimeMax = RemoteSettings.GetFloat("prop_creep_respawn_time_max", creepRespawnTimeMax);
+        // Both bounds are checked together: a negative bound or an inverted range keeps the
+        // current pair instead of applying half of it.
+        float remoteRespawnMin = RemoteSettings.GetFloat("prop_creep_respawn_time_min", creepRespawnTimeMin);
+        float remoteRespawnMax = RemoteSettings.GetFloat("prop_creep_respawn_time_max", creepRespawnTimeMax);
+        if (remoteRespawnMin < 0 || remoteRespawnMax < 0 || remoteRespawnMin > remoteRespawnMax) {
+            Debug.LogWarningFormat("Remote creep respawn range {0}-{1} is invalid, keeping {2}-{3}", remoteRespawnMin, remoteRespawnMax, creepRespawnTimeMin, creepRespawnTimeMax);
+        } else {
+            creepRespawnTimeMin = remoteRespawnMin;
+            creepRespawnTimeMax = remoteRespawnMax;
+        }
 
         capturedAttackStatMultiplier = RemoteSettings.GetFloat("prop_capturable_attack_stat_multiplier", capturedAttackStatMultiplier);
         capturedHealthStatMultiplier = RemoteSettings.GetFloat("prop_capturable_health_stat_multiplier", capturedHealthStatMultiplier);
